The last step of the security-answer reset copes badly with things that fail instead of returning a bad status. If the confirmation request throws, the user gets no error at all. If the device cannot store the note that questions were reset, the user is never logged out, though the server has accepted the reset. A malformed translation of the greeting stops the step from being set up.

A request that throws should show the same generic error as a bad response. An in-session user should be logged out after a confirmed reset regardless. A broken greeting should fall back to the plain name. These failures should stay traceable in debug builds.

LogOutCommand has one notion of failure today: a response whose status is not OK, or a null response. Both reach ShowError with the generic API text, because the check reads response?.StatusCode and a null simply compares unequal to HttpStatusCode.OK. What it has no notion of is a request that never produces a response. If LoginConfirmResetSecurityQuestionsAndAnswers or ConfirmResetSecurityQuestionsAndAnswers throws, the exception leaves the command body at the await, and neither the success branch nor ShowError runs.

Whether the login service already turns every transport fault into a null or a failed response still has to be checked. The command itself relies on that entirely, and this is the final button of the flow, so I want the screen to hold up on its own. The page binds its log-out button straight to LogOutCommand, so there is no layer in the page's binding that would turn an exception into a message.

The simplest cure uses what the command already understands. Since a null response is a legitimate failure there, I let a private method, ConfirmReset, choose the endpoint, await it, and return null when the call throws. The command then has a single failure path, and the user sees exactly the generic error a bad status gives. It also gets rid of the placeholder response object, which exists only to be overwritten.

I considered wrapping the whole command body in one try block and calling ShowError from the catch. That is shorter, but it blurs two very different moments. Before the server answers, an error message and another attempt are right. After it answers OK, telling the user that the reset failed would be false, and would invite them to confirm something already confirmed. So the request gets its own boundary, and the work after success gets a separate one.

The work after success is where the second gap sits. In the in-session branch the code reads DidUserResetQuestionsThroughChangePin, perhaps calls SaveValue, and only then triggers LoginTrigger.Logout. If the store throws on either the read or the write, the logout is skipped: the server holds a confirmed reset while the user stays on the page, still signed in. I move the read and the write into RecordQuestionsReset, which catches the failure, so the trigger that follows always gets its turn.

The price is that the flag may be missing after such a failure. Whatever reads it later will probably behave as if the questions had not been reset through that path. I accept that, because the alternative is a user stuck in a session that should have ended, and because a store that has just failed is unlikely to be helped by keeping them there. The condition is unchanged: the flag is still written only when it reads false, under the same key and with the same value.

Prepare has a smaller weakness of the same sort. It passes the localized title through string.Format, and a translation with a stray brace or a placeholder index that is not supplied raises a FormatException. That happens after PersonInfo is set but before _resetAnswersType is, so the step is left half prepared over a heading. The page binds its name label to TrueNameOrFirstName, so falling back to the bare name still gives that label something sensible. I catch only FormatException here, since a malformed template is the one fault I mean to forgive.

For the request and the store I catch Exception instead of a list of types. I do not know from this class which exceptions the service or the platform store can raise, and a timeout probably surfaces as a cancellation while a lost connection surfaces as something else. Missing one would bring back the silent failure. To avoid hiding programming mistakes completely, each catch writes the exception through Debug.WriteLine, which is compiled only into debug builds. That matters because the request carries personal data, and exception text should not end up in release output.

Take an in-session user whose connection drops, so that ConfirmResetSecurityQuestionsAndAnswers throws an HttpRequestException. Under the present lines response is never assigned from the call, and the exception leaves the command. Under the new lines ConfirmReset returns null, the comparison with OK is false, and ShowError runs with ErrorType.ResetSecurityNextSteps_LogoutFailed and the GenericAPIError text. No logout is triggered, so the button is there for another attempt.

For the greeting, take the name Ana. With the template "Thanks, {0}!" both the present and the new lines give "Thanks, Ana!". With the template "Thanks, {0!" the present line throws before the reset type is stored. The new code sets the title to "Ana" and goes on to store the type, so a later confirmation still picks the right endpoint.

One edge case remains open by nature. A request can time out after the server has already processed it, and the user then sees the error although the reset went through. A second attempt sends the same PersonInfo again, and how the endpoint answers a repeat should be checked on the server side. That ambiguity belongs to any failed request, and reporting failure when no answer came is still the honest choice. Failures in ShowError or in the state machine triggers are deliberately not caught, as nothing useful could replace them at this point.

Tests should pin down each boundary separately. With a login service that throws, for both reset types, ShowError is called once with a null response and no trigger fires. With an OK response and a store whose SaveValue throws, LoginTrigger.Logout still fires and ShowError is not called. With a malformed title, Prepare completes, TrueNameOrFirstName equals the name, and the login-flow endpoint is still used for ResetAnswersType.LoginFlow. An ordinary OK in each flow should keep its trigger, SecurityAnswerCancel or Logout.

@@ -3,10 +3,14 @@
  * information step. LogOutCommand confirms the reset by sending the same personal data again to
  * the login-flow or in-session endpoint. On HTTP OK the login flow cancels back to sign-in;
  * otherwise the device records that questions were reset through the change-PIN path and the user
- * is logged out. Any other response shows the generic error. GoToFaqUrlCommand opens a localized
- * FAQ link.
+ * is logged out, even when that record could not be stored. Any other response, or a request that
+ * throws, shows the generic error. A malformed greeting template falls back to the plain name.
+ * GoToFaqUrlCommand opens a localized FAQ link.
  */
+using System;
+using System.Diagnostics;
 using System.Net;
+using System.Threading.Tasks;
 using ValvaLor.Api.Requests;
 using ValvaLor.Api.Responses;
 using ValvaLor.Core.Framework;
@@ -65,18 +69,8 @@
 				(_logoutCommand = new MvxAsyncCommand(async () =>
 				{
 
-					// This placeholder is always replaced by one of the awaited results below,
-					// which may be null.
-					PersonSecurityQuestionResetResponse response = new PersonSecurityQuestionResetResponse();
-					
-					if(_resetAnswersType == ResetAnswersType.LoginFlow)
-					{
-						response = await _loginService.LoginConfirmResetSecurityQuestionsAndAnswers(PersonInfo);
-					}
-					else
-					{
-						response = await _loginService.ConfirmResetSecurityQuestionsAndAnswers(PersonInfo);
-					}
+					// May be null, for instance when the request threw.
+					PersonSecurityQuestionResetResponse response = await ConfirmReset();
 
 					if (response?.StatusCode == HttpStatusCode.OK)
 					{
@@ -86,20 +80,56 @@
 						}
 						else
 						{
-							// The device store used here is inherited from the base class. The
-							// flag is written only when it currently reads false.
-							if (this._deviceStore.DidUserResetQuestionsThroughChangePin == false)
-								this._deviceStore.SaveValue(this._deviceStore.Keys.DidUserResetQuestionsThroughChangePin, true.ToString());
+							// The server has already confirmed the reset, so the logout below must
+							// happen even when the flag could not be stored.
+							RecordQuestionsReset();
 							this._loginState.Trigger(LoginTrigger.Logout, caller: nameof(LogOutCommand));
 						}
 						
 					}
 					else
 					{
+						// The user stays on this step and can try again.
 						await this._logService.ShowError(this, CaptureId, response, ErrorType.ResetSecurityNextSteps_LogoutFailed,
 										  "Shared", "GenericAPIError");
 					}
 				}));
+
+		// Sends the confirmation to the endpoint of the current flow. Returns null when the request
+		// throws, so that the caller reports it like any other failed response.
+		private async Task<PersonSecurityQuestionResetResponse> ConfirmReset()
+		{
+			try
+			{
+				if (_resetAnswersType == ResetAnswersType.LoginFlow)
+				{
+					return await _loginService.LoginConfirmResetSecurityQuestionsAndAnswers(PersonInfo);
+				}
+
+				return await _loginService.ConfirmResetSecurityQuestionsAndAnswers(PersonInfo);
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine($"Confirming the security question reset failed: {ex}");
+				return null;
+			}
+		}
+
+		// Never throws for a failing device store: a lost flag must not keep the user logged in.
+		private void RecordQuestionsReset()
+		{
+			try
+			{
+				// The device store used here is inherited from the base class. The flag is
+				// written only when it currently reads false.
+				if (this._deviceStore.DidUserResetQuestionsThroughChangePin == false)
+					this._deviceStore.SaveValue(this._deviceStore.Keys.DidUserResetQuestionsThroughChangePin, true.ToString());
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine($"Recording the security question reset failed: {ex}");
+			}
+		}
 
 		private IMvxCommand _goToFaqUrlCommand;
 		public IMvxCommand GoToFaqUrlCommand => _goToFaqUrlCommand ?? (_goToFaqUrlCommand = new MvxCommand(() =>
@@ -114,7 +144,16 @@
 			PersonInfo = parameter.PersonSecurityQuestionResetRequest;
 			// The name returned by the personal information step fills the first placeholder of
 			// the localized title template.
-			TrueNameOrFirstName = string.Format(GetText("ResetSecurityNextStepsTitleLabel"), parameter.Name);
+			// A malformed template must not block the step, so the plain name is shown instead.
+			try
+			{
+				TrueNameOrFirstName = string.Format(GetText("ResetSecurityNextStepsTitleLabel"), parameter.Name);
+			}
+			catch (FormatException ex)
+			{
+				Debug.WriteLine($"Formatting the next steps title failed: {ex}");
+				TrueNameOrFirstName = parameter.Name;
+			}
 			_resetAnswersType = parameter.ResetType;
 		}
 	}
